A weighted moving average trendline overlay accepts doubtful configuration without a word. A type that conflicts with the overlay's own is thrown away, a period that validation alters is stored in its altered form, and a zero or negative period is kept although it makes no sense as a collection interval. When a trendline looks wrong, nothing shows what the overlay received or what it kept. Make these cases, and the outcome of loading from JSON, visible through standard .NET tracing. It should be silent unless the host turns it on, and stored values must not change.

The overlay option has three quiet spots. The constructor sets the period to null, hands the JSON to OptionSerializer.deserialize and finishes without a trace of what came out. The period setter overwrites its own argument with whatever validate returns, so the assigned number is gone before anyone could compare the two. The type setter has an empty body. Each is reasonable as behaviour, but together they mean that a badly configured trendline can only be understood by stepping through the code.

The type case is the clearest. The getter always returns __type, and the empty setter lets serializers and callers assign freely. If the JSON says "Linear", the assignment succeeds, the getter still gives the fixed name, and the author of that JSON learns nothing. Under the new lines the getter gives exactly the same answer, but a warning states that 'Linear' was ignored and which name the overlay keeps. I skip null, since it asks for no particular type, and I skip a value equal to __type, since a well-formed configuration naming its own type is the normal case and should not produce noise.

For the period, the comment in the setter says the validator has no lower or upper bound. So a period of -3 presumably comes back from validate as -3, differs from the current null and is stored. That stays so, because rejecting or clamping it would change charts that render today. What is new is a warning that -3 is not a positive number. A period of 5 goes through both checks silently and is stored as before. Fractional periods are left alone, because I can't tell from this class whether the calculation rounds them.

The second period check compares the assigned number with the validated one, which is why I keep a copy before validate runs. I use Equals on the nullable value instead of the != operator the setter uses for its change check. With !=, NaN differs from itself, so an untouched NaN would be reported as replaced. With Equals it is not, and it is caught by the positive check instead, because that is written as the negation of "greater than zero". A null period passes that check quietly, as it means no interval is set. If validation turns a number into null, the message shows empty quotes for the stored side, which is readable enough.

I leave the validate call directly inside the setter and do not move it into a helper. It takes only the value, so it probably finds out by some other means which property it is validating, and moving it could break that. If validate throws, which strict mode probably makes it do, my report is never reached, and that is fine because the exception already tells the story.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, its level is off by default, and a host can give it a level and a listener by its name, which is the class name. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write into every host's listeners whether wanted or not. Passing a logger in would change the constructor, and callers build this option both from JSON and with null plus strictMode, so the signature has to stay put.

The load report belongs in the constructor after deserialization and only when JSON was passed. It gives the JSON value kind and the resulting period at verbose level, or says at information level that there is no period, which is worth noticing sooner. The converter builds an empty option first and deserializes into it afterwards, so that route gets no load report, but its assignments should still reach the setters and their warnings.

Two comments call the type setter empty, and both need rewording, since it now has a body while still storing nothing. One thing remains to be checked: whether the base constructor assigns type. If it does, that happens before __type gets its fixed name here, and a spurious warning could appear.

A test should attach a listener to the source and pin down that -3 and NaN are each stored as before with one warning about the sign, that 5 gives none, that a foreign type gives one warning while the getter is unchanged, and that a matching or null type gives none. It should also confirm that JSON without a period produces the information message, and that nothing is written while the source is at its default level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -9,6 +10,14 @@
 	/// </summary>
     public class _WeightedMovingAverageTrendlineOverlayOption : _TrendlineOverlayOption, IWeightedMovingAverageTrendlineOverlayOption
     {
+        // Off by default: nothing is written until the host gives this source a level.
+        private static readonly TraceSource _diagnostics = new TraceSource(nameof(_WeightedMovingAverageTrendlineOverlayOption));
+
+        private const int LoadedEventId = 1;
+        private const int PeriodReplacedEventId = 2;
+        private const int PeriodNotPositiveEventId = 3;
+        private const int TypeIgnoredEventId = 4;
+
         /// <summary>
         /// Initializes a new instance of the <c>_WeightedMovingAverageTrendlineOverlayOption</c> class.
         /// </summary>
@@ -23,9 +32,12 @@
             _period = null;
 
             // Deserialization runs after the defaults, so a "type" in the JSON goes through the
-            // empty setter and leaves the fixed type in place.
+            // type setter, which stores nothing and leaves the fixed type in place.
             if (option != null)
+            {
                 OptionSerializer.deserialize(this, option, null);
+                traceLoaded(option.Value);
+            }
         }
 
         private double? _period;
@@ -49,7 +61,9 @@
 
                 // The period is validated before the change check; the validator attribute gives
                 // no lower or upper bound.
+                double? assigned = value;
                 value = validate(value);
+                tracePeriod(assigned, value);
                 if (_period != value)
                     this._period = value;
             }
@@ -66,11 +80,39 @@
             {
                 return __type;
             }
-            // The setter is empty so serializers and callers can assign type without error while
-            // the overlay keeps its fixed identity.
+            // The setter stores nothing, so serializers and callers can assign type without error
+            // while the overlay keeps its fixed identity. A conflicting name is only reported.
             set
             {
+                if (value != null && value != __type)
+                    _diagnostics.TraceEvent(TraceEventType.Warning, TypeIgnoredEventId,
+                        "Type '{0}' was ignored; the overlay stays '{1}'.", value, __type);
             }
+        }
+
+        // Reports what the overlay holds after reading its JSON configuration.
+        private void traceLoaded(JsonElement json)
+        {
+            if (_period == null)
+                _diagnostics.TraceEvent(TraceEventType.Information, LoadedEventId,
+                    "Overlay loaded from JSON {0} without a period.", json.ValueKind);
+            else
+                _diagnostics.TraceEvent(TraceEventType.Verbose, LoadedEventId,
+                    "Overlay loaded from JSON {0} with period {1}.", json.ValueKind, _period);
+        }
+
+        // Reports a period that validation altered or that cannot serve as an interval.
+        private static void tracePeriod(double? assigned, double? validated)
+        {
+            // Equals is used because the != operator treats NaN as different from itself.
+            if (!validated.Equals(assigned))
+                _diagnostics.TraceEvent(TraceEventType.Warning, PeriodReplacedEventId,
+                    "Period '{0}' was replaced by '{1}' during validation.", assigned, validated);
+
+            // Written as a negation so that NaN is reported too.
+            if (validated != null && !(validated > 0))
+                _diagnostics.TraceEvent(TraceEventType.Warning, PeriodNotPositiveEventId,
+                    "Period '{0}' is not a positive number.", validated);
         }
     }
 
